The command-line roles (pet_wp, and wp_pet when it gets arguments) only work when started from a terminal. Started by double-clicking the exe or from a shortcut, there is no console to join. Everything they write goes nowhere, and the user sees nothing at all, not even an error. In that case they should open a console window of their own, show their output and any failure, and keep the window open until a key is pressed. Runs from a terminal, or with output already redirected by the caller, should behave exactly as they do now.

Both console roles go through `UseConsole` today. It calls `AttachConsole(-1)` on Windows and ignores the result, then sets `Console.OutputEncoding` to UTF-8 without a byte order mark. Its comment gives the reason: a WinExe has no console of its own, so it borrows the one of the terminal that started it. That works when there is such a terminal. The return value of `AttachConsole` is exactly the information the code needs, though, and it is thrown away. When the parent process has no console, which is the case for Explorer and for shortcuts, the call fails. The process then has no standard output at all. `Cli.Run` or `Tools.Run` does its work and probably prints usage or results, and none of it ever appears.

The wanted behaviour splits into two cases, and I keep them apart. Starting from a terminal must stay as it is. So `AttachConsole(-1)` remains the first thing tried, and nothing new happens when it succeeds. Only when it fails does the program consider making a console of its own, with `AllocConsole`. For that, `UseConsole` now returns a bool saying whether the console it ended up with is a fresh window owned by this process. The role code needs to know that at the end of the run, because only an owned window vanishes the moment the process exits.

There is one trap in "attach failed, so allocate". A GUI or service parent can start the exe with redirected pipes and no console of its own, for example a script runner that captures output. In that case `AttachConsole` fails too, but the process does have somewhere to write. Allocating a window there would be wrong. Pausing for a key afterwards would be worse: nobody is there to press it, so the process would hang. So before allocating I ask `GetStdHandle(-11)` for the standard output handle. Only when it is zero or `INVALID_HANDLE_VALUE` does the process get a window of its own. A process started from Explorer gets null handles, so that case is covered. A process started with pipes keeps writing to them, as it does today.

I considered `Console.IsOutputRedirected` instead, but I don't trust it here. On the .NET Framework it decides by the file type of the handle. A null handle is not a character device, so the property would probably report "redirected" in exactly the double-click case. It also caches its answer, and it would have to be read before `AllocConsole`. Checking the handle directly is unambiguous. It costs one more `DllImport` next to the existing one.

Setting `Console.OutputEncoding` stays after the attach or allocate step, as it is now after the attach. The setter applies the code page to whatever console the process has by then, including a freshly allocated one. Since nothing touches `Console.Out` before that point, the writers are created against the new handles.

Both branches in `Main` currently repeat the same two steps: `UseConsole()` and then returning the role's result. I replace that pair with one helper, `RunInConsole`, which takes the role's work as a `Func<int>`. Otherwise the attach, the hold at the end and the error handling would each be written twice. It also keeps `Main` as a plain dispatch on the role name. The `wp_pet` branch keeps its early `return RunPet()` for the no-argument case, so the pet itself never touches a console. The lambdas capture `args` and call `Cli.Run(args)` and `Tools.Run(args[0], args.Skip(1).ToList())` exactly as before, so the exit code returned from `Main` is unchanged.

Holding the window open happens in a `finally`, so it runs whether the role returns normally or fails. It flushes standard output, writes a blank line and "Press any key to close this window." to standard error, and waits on `Console.ReadKey(true)`. The prompt goes to the error stream so that it never mixes into results someone might later copy. `ReadKey` is safe here because input in an owned console is that console, not a redirected stream.

Failures need one more decision. In an owned window, an unhandled exception would bring up the system crash dialog before the `finally` ran, and the message would never reach the window. So when the console is owned, `RunInConsole` catches the exception, writes its message to standard error, and returns 1. The window then shows what went wrong and waits. When the console is not owned, the catch rethrows with `throw;`, so terminal runs and piped runs fail exactly as they do now. I deliberately avoid an exception filter and use a plain `if` with a rethrow, because I don't want to depend on the language version the project builds with.

Two examples. Double-clicking `pet_wp.exe` with no arguments: today `AttachConsole(-1)` returns false, the standard output handle is zero, and whatever `Cli.Run` writes is lost. With the new lines the standard handle check also gives zero, so `AllocConsole` opens a window, `Cli.Run`'s output appears in it, and the window waits for a key. Typing `pet_wp list` in a terminal: `AttachConsole(-1)` returns true, so `owned` stays false and no window or prompt appears. The output reaches the terminal exactly as before, and the exit code is whatever `Cli.Run` returns.

The remaining edge cases are mostly about platforms. On a non-Windows platform the `Win32NT` check short-circuits before any kernel32 call, so `owned` is false and nothing changes there either. If `AllocConsole` itself fails, `owned` is false as well. The run then behaves as today, silent but not hanging, because the hold only happens for a console the process really owns.

A test should pin down the decision rather than the interop. With attach succeeding, no window is made and no pause happens. With attach failing and a valid output handle, no window is made either. Only with attach failing and no handle is the console owned. In the owned case, a role that throws must come back with exit code 1 instead of propagating. In the attached case, the same exception must still propagate. The pet path, with no arguments under `wp_pet`, must never reach any of this. Since the kernel32 calls can't run in a unit test, this probably means separating the pure decision from the calls, which is worth checking against how the existing tests reach internals.

@@ -19,20 +19,24 @@
     [DllImport("kernel32.dll")]
     static extern bool AttachConsole(int processId);
 
+    [DllImport("kernel32.dll")]
+    static extern bool AllocConsole();
+
+    [DllImport("kernel32.dll")]
+    static extern IntPtr GetStdHandle(int handle);
+
+    const int StdOutputHandle = -11;
+
     [STAThread]
     static int Main(string[] args)
     {
         string role = Path.GetFileNameWithoutExtension(Assembly.GetEntryAssembly().Location);
         if (role.Equals("pet_wp", StringComparison.OrdinalIgnoreCase))
-        {
-            UseConsole();
-            return Cli.Run(args);
-        }
+            return RunInConsole(() => Cli.Run(args));
         if (role.Equals("wp_pet", StringComparison.OrdinalIgnoreCase))
         {
             if (args.Length == 0) return RunPet();
-            UseConsole();
-            return Tools.Run(args[0], args.Skip(1).ToList());
+            return RunInConsole(() => Tools.Run(args[0], args.Skip(1).ToList()));
         }
         Application.EnableVisualStyles();
         Application.SetCompatibleTextRenderingDefault(false);
@@ -41,11 +45,53 @@
         return RunManager(args);
     }
 
-    static void UseConsole()
+    /// <summary>Runs a console role: in the terminal that started it, or else in a window of its own
+    /// that stays open until the user has read what it wrote.</summary>
+    static int RunInConsole(Func<int> run)
     {
+        bool owned = UseConsole();
+        try
+        {
+            return run();
+        }
+        catch (Exception e)
+        {
+            // In a window of its own a crash would otherwise show nothing before the window closes.
+            if (!owned) throw;
+            Console.Error.WriteLine(e.Message);
+            return 1;
+        }
+        finally
+        {
+            if (owned) HoldConsole();
+        }
+    }
+
+    /// <summary>Connects a console role to a console; true when that console is a new window of its
+    /// own rather than the terminal that started it.</summary>
+    static bool UseConsole()
+    {
+        bool owned = false;
         // A WinExe has no console of its own on Windows; it writes to the terminal that started it.
-        if (Environment.OSVersion.Platform == PlatformID.Win32NT) AttachConsole(-1);
+        if (Environment.OSVersion.Platform == PlatformID.Win32NT && !AttachConsole(-1))
+        {
+            // Started from Explorer or a shortcut there is no terminal to join. Unless the caller
+            // handed over an output of its own, everything written would go nowhere.
+            IntPtr output = GetStdHandle(StdOutputHandle);
+            if (output == IntPtr.Zero || output == new IntPtr(-1)) owned = AllocConsole();
+        }
         Console.OutputEncoding = new UTF8Encoding(false);
+        return owned;
+    }
+
+    /// <summary>Keeps a console window of the program's own open until a key is pressed, so that what
+    /// was written can be read before the window closes with the process.</summary>
+    static void HoldConsole()
+    {
+        Console.Out.Flush();
+        Console.Error.WriteLine();
+        Console.Error.Write("Press any key to close this window.");
+        Console.ReadKey(true);
     }
 
     /// <summary>The pet: one at a time, under the mutex that Cli.Running looks for.</summary>
